The block mask controller base carries boilerplate that does nothing: a hand-written backing field and pass-through accessors for the injected manager, and a `Setup` override that only calls the base. This noise hides the code that does the real work. The class should say the same thing with less code and behave exactly as before.

The injected manager property `TutorialBlockMaskViewModelManager` is spelled out in full. A private `_TutorialBlockMaskViewModelManager` field sits behind a getter that returns it and a setter that assigns it, with no checks and no side effects. Nothing else touches the field, because every use in the class goes through the property. `Setup` is overridden only to call `base.Setup()`. That is exactly what happens when there is no override, since subclasses calling `base.Setup()` then reach the controller's own implementation.

I want to keep the `[Inject("TutorialBlockMask")]` attribute on the property itself and turn the property into an auto-property with a public getter and setter. Injection assigns through the property setter, and the field carries no attribute, so an auto-property keeps the injection path the same. I considered merging the two fade handlers or the two wiring lines in `InitializeTutorialBlockMask`. They take different command types, though, and folding them together would mean guessing at the shared command base class. Their names are also public virtual members that subclasses override, so they stay as they are.

The property keeps its name, type, attribute and public accessors. Callers and the container see no difference. The backing field was private, so no subclass can depend on it. Removing the `Setup` override is also safe for subclasses: an override of `Setup` in a derived controller still compiles, and its `base.Setup()` now binds straight to the controller's implementation. The derived controller overrides `InitializeTutorialBlockMask`, `MaskFadeIn` and `MaskFadeOut`, and none of them is touched. A test should check that after the container injects a manager, reading `TutorialBlockMaskViewModelManager` returns that same instance. It should also check that an initialized mask still shows up in `TutorialBlockMaskViewModels`.

Take a container that injects manager M. Today the setter stores M in the field and the getter hands back M. After the refactor the compiler-generated storage holds M and the getter still returns M. Calling `Setup()` today runs the override and then the controller's `Setup`; after the refactor it runs the controller's `Setup` directly, with the same effect.

@@ -22,26 +22,13 @@
     /// </summary>
     public class TutorialBlockMaskControllerBase : Controller {
         
-        private IViewModelManager _TutorialBlockMaskViewModelManager;
-        
         [Inject("TutorialBlockMask")]
-        public IViewModelManager TutorialBlockMaskViewModelManager {
-            get {
-                return this._TutorialBlockMaskViewModelManager;
-            }
-            set {
-                this._TutorialBlockMaskViewModelManager = value;
-            }
-        }
+        public IViewModelManager TutorialBlockMaskViewModelManager { get; set; }
         
         public IEnumerable<TutorialBlockMaskViewModel> TutorialBlockMaskViewModels {
             get {
                 return this.TutorialBlockMaskViewModelManager.OfType<TutorialBlockMaskViewModel>();
             }
-        }
-        
-        public override void Setup() {
-            base.Setup();
         }
         
         public override void Initialize(ViewModel viewModel) {
